The validation message list gives no hint when it is incomplete or empty. If the type filter hides messages, they vanish silently, so a user can face a blocked build without seeing the error behind it. An empty list looks the same whether the config has no messages or all are filtered out. The list should say how many messages are hidden, mention blocking errors among them, and say when there are none.

ShowMessages walks over _messages and skips every entry whose type fails IsShown. The skip is a bare continue, and once the loop ends nothing more is drawn, so what the filter removes leaves no trace. Three different situations can therefore look alike or mislead: a config with no messages draws nothing, a config whose messages are all filtered out also draws nothing, and a partly filtered list looks complete. The second and third matter most when the hidden entry is an ERROR, because that is the type that stops a build.

Take one ERROR and two INFO messages with the ERROR group toggled off. At present the user gets two INFO rows and no sign of a third message. With the new lines the same two rows are followed by "Hidden by the filter: 1 (errors that block the build: 1)". If INFO is toggled off instead, the ERROR row is drawn and the line reads "Hidden by the filter: 2", with no bracketed part since no error is among them. With an empty list after loading, where nothing is drawn today, the line is "No validation messages."

I considered always drawing ERROR rows regardless of the filter, but that would make the toggle for that group meaningless, and the filter is a deliberate choice by the user. A line under the rows keeps the filter as it is and only makes its effect known. Building the text in its own method, GetListNote, keeps the counting apart from the drawing. I make it public because the existing tests already drive the controller through its public members, and a string is far easier to check than IMGUI output. Since the window already calls ShowMessages, it gets the line without any change of its own.

Some cases need care. Before the rules arrive an empty list says nothing about the config, so GetListNote returns null while IsLoaded is false and nothing extra is drawn. When every message is shown it also returns null, so an unfiltered list with messages looks exactly as it does now. The wording for the empty case stays neutral on purpose: it says there are no messages, not that the config is fine, because the absence of messages is probably not the only condition for a build. Hidden entries are counted through IsShown, the same check the loop uses, so the rows and the count cannot disagree. The line uses an italic copy of the row style, which sets it apart from clickable titles and keeps word wrapping.

A test should pin the text on a loaded validator with a single ERROR: null at first, then "Hidden by the filter: 1 (errors that block the build: 1)" after SelectMsgGroup(ValidationMessageType.ERROR), and null again after a second toggle. A loaded config without messages should give "No validation messages.", and a validator whose rules have not arrived should give null.

@@ -128,6 +128,29 @@
             return type != 0 && (SelectedMessages & type) == type;
         }
 
+        /// <summary>
+        /// The line drawn under the list: how many messages the filter hides, or that there are
+        /// no messages at all. Null when there is nothing to add to the list.
+        /// </summary>
+        public string GetListNote()
+        {
+            // Before the rules arrive an empty list says nothing about the config.
+            if (!IsLoaded) return null;
+            if (_messages.Count == 0) return "No validation messages.";
+
+            var hidden = _messages.Where(x => !IsShown(x.MsgType)).ToList();
+            if (hidden.Count == 0) return null;
+
+            var note = "Hidden by the filter: " + hidden.Count;
+
+            // A hidden ERROR still blocks the build, so it is named separately.
+            var errors = hidden.Count(x => x.MsgType == ValidationMessageType.ERROR);
+            if (errors > 0)
+                note += " (errors that block the build: " + errors + ")";
+
+            return note;
+        }
+
         public void ShowMessages()
         {
             var style = new GUIStyle("label");
@@ -151,6 +174,13 @@
 
                 EditorGUILayout.EndHorizontal();
             }
+
+            var note = GetListNote();
+            if (note == null) return;
+
+            var noteStyle = new GUIStyle(style);
+            noteStyle.fontStyle = FontStyle.Italic;
+            GUILayout.Label(note, noteStyle);
         }
 
         public Texture2D GetMessageIconByType(ValidationMessageType type)
